When an entry in the lookup collection dialog's grid is replaced, or the grid's list is cleared, the property descriptor behind it is never told. It keeps lookups that are no longer in the grid and misses the replacement. After either action the descriptor should hold what the grid holds, in the grid's order. Adding, removing and moving entries should behave as they do now.

OnCollectionChanged switches on e.Action and knows three cases: Add calls SetProperty for each new item, Remove calls Remove for each old one, and Move passes the two starting indexes. Replace and Reset match no case, and the comment above the method says as much. The grid and the descriptor therefore drift apart silently, and later Move calls use grid indexes against a descriptor whose content no longer matches.

Take a grid holding A, B and C. If B is replaced by X at index 1, the event carries B in OldItems and X in NewItems, yet today nothing is called, so the descriptor still has B and never sees X. If the list is cleared, the event is a Reset and the descriptor keeps all three.

Reset is the harder one, because its OldItems is null: the event cannot say what went away, and by then the grid no longer holds it either. The dialog has to remember for itself what it has handed over. I keep a list of forwarded items, filled wherever SetProperty is called and trimmed in the Remove case. The opening editor binds ItemsSource only after constructing the dialog, so the initial entries probably arrive as ordinary Add events and are recorded too. Items that are not a LookupDescriptor still travel as null, as they do now, and are recorded the same way.

For Replace, removing the old item and setting the new one would be the shortest answer, but SetProperty takes no position. If it appends, which is probable but has to be checked, the descriptor would end up as A, C, X against a grid showing A, X, C, and the next Move would hit the wrong entry. So I give Replace the same treatment as Reset: take back everything that was forwarded, then forward the grid's current items in order. In the example that means Remove for A, B and C, then SetProperty for A, X and C. After a clear it means three Remove calls and nothing set. All removals come first, so a replacement that resembles the old entry cannot be removed straight after being set. The price is that untouched entries are removed and set again, which seems fine for a list edited by hand, though anything reacting to descriptor changes will see more of them on a replacement.

Add, Remove and Move make the same descriptor calls as before, so the editor that opens the dialog needs no change. As with those actions, the new ones reach the descriptor at once rather than waiting for OK. Tests should pin down the replacement at index 1 including the resulting order, a clear after several adds, a clear after one entry was already removed, so that it is not removed twice, and an add following a clear.

@@ -74,6 +74,12 @@
 
         private PropertyDescriptor Descriptor { get; }
 
+        /// <summary>
+        /// Items handed to the descriptor and not taken back since. A Reset event does not say which
+        /// items went away, so this is the only record of what has to be removed then.
+        /// </summary>
+        private List<LookupDescriptor> ForwardedItems { get; } = new List<LookupDescriptor>();
+
         #endregion
 
         #region Public Properties
@@ -111,8 +117,17 @@
         }
 
         /// <summary>
+        /// Hands an item to the descriptor and records it, so that it can be taken back later.
+        /// </summary>
+        private void Forward(LookupDescriptor item)
+        {
+            this.Descriptor.SetProperty(item);
+            this.ForwardedItems.Add(item);
+        }
+
+        /// <summary>
         /// Forwards grid list changes to the descriptor one item at a time. Items that are not a
-        /// LookupDescriptor arrive there as null, and Replace and Reset actions are not forwarded.
+        /// LookupDescriptor arrive there as null. Replace and Reset forward the whole list anew.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -120,11 +135,24 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems)
-                        this.Descriptor.SetProperty(item as LookupDescriptor);
+                        this.Forward(item as LookupDescriptor);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
+                    {
                         this.Descriptor.Remove(item as LookupDescriptor);
+                        this.ForwardedItems.Remove(item as LookupDescriptor);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // SetProperty takes no position, so a replaced item is not set on its own:
+                    // setting every item again keeps the order of the grid.
+                    foreach (var item in this.ForwardedItems)
+                        this.Descriptor.Remove(item);
+                    this.ForwardedItems.Clear();
+                    foreach (var item in this._propertyGrid.Items)
+                        this.Forward(item as LookupDescriptor);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // Only the starting indexes are passed, one call per event. For example,
